The Dialoghi test helper leaves every dialog waiting up to a tenth of a second before answering it, so tests that open dialogs idle for no reason. Answer dialogs promptly, and make sure the answering ends even when the action under test fails.

Dialoghi runs an action and relies on a WinForms timer to answer the modal dialogs that open meanwhile. The action stays blocked inside each dialog until the next tick, and the interval is 100 milliseconds. That delay is pure waiting, paid once per dialog. The worst case is dialogs opening back to back: the second appears just after the tick that answered the first, so it waits nearly a whole interval.

The smallest remedy is to keep the timer and shorten its interval to 10, which is also the shortest a Windows timer accepts. The existing comment explains why a timer works here, since it ticks through the dialog's own loop, and that stays true. Hooking some other application event would mean proving that it fires inside a modal loop, for little extra gain. Timer messages have low priority, so a dialog's pending posted messages should still be handled before the answer arrives.

A faster timer makes the ending matter more. Today Stop runs only if the action returns normally. If an assertion inside it throws, the timer stays enabled and could answer dialogs opened by a later test, now ten times as often. Putting the action in a try block and disposing the timer in finally covers both exits. Dispose also disables the timer, so a separate Stop is unnecessary, and the exception still reaches the test.

For an action that opens two dialogs in a row, the waits come to as much as 200 milliseconds at present; with the new interval they are nominally 20, a little more given the system clock's granularity. An action that opens none still returns 0. One thing needs checking: a modal window that closes by itself within 100 milliseconds can escape the count today and would probably be counted with the shorter interval. The exact counts that tests assert on the returned number should pin that down.

@@ -76,7 +76,9 @@
             int aperti = 0;
             // A WinForms timer ticks through the message loop, and a modal dialog runs its own
             // loop. So the handler still runs while azione is blocked inside ShowDialog.
-            Timer t = new Timer() { Interval = 100 };
+            // azione waits for the next tick at every dialog, so the interval is the shortest
+            // that Windows timers accept.
+            Timer t = new Timer() { Interval = 10 };
             t.Tick += delegate
             {
                 // Only modal forms still without a result are handled. Setting DialogResult closes
@@ -89,9 +91,16 @@
                 }
             };
             t.Start();
-            azione();
-            // Stopped once azione returns, so dialogs opened later are not answered.
-            t.Stop();
+            try
+            {
+                azione();
+            }
+            finally
+            {
+                // Dispose also stops the timer. It runs when azione throws too, so a failed test
+                // leaves no timer ticking and dialogs opened later are not answered.
+                t.Dispose();
+            }
             return aperti;
         }
 
